Cancelling the text question dialog should really cancel. Today the question is written to while the dialog is still open: previewing saves the current texts and width into it, the text editors write to it as they go, and confirming the advanced settings changes its HTML head and JavaScript settings. None of this is undone when the user then cancels or closes the window, so a discarded experiment ends up in the study. Unless the dialog is confirmed with OK, these values should be what they were when it opened. Renaming and skip logic edits are not part of this.

The form edits a live TextQuestion, and several paths write to that object before the user has confirmed anything. The preview handler runs Verify, then Save, then ShowPreview, and Save assigns the editors' values onto Question. The comment there even admits that those edits stay on the question if the dialog is later cancelled. The cancel handler only calls Close, so nothing ever takes the values back.

Preview is not the only path. In the Load handler each text editor is given a callback that assigns a new string to the Text of the matching object on Question, for example Question.Header1Text.Text. Whenever an editor invokes that callback, the question changes at once. The advanced settings handler does something similar: when its dialog returns true, it copies values such as HtmlHead straight onto Question. So the outer Cancel button can follow three kinds of early write and undo none of them.

A concrete case: the question opens with the body text "Hello" and the width "500". The user types "Welcome", sets the width to "600", presses Preview, dislikes the result and presses Cancel. Under the present lines Save has already stored "Welcome" and "600", Cancel merely closes, and the question keeps both. With the new lines the same steps end with "Hello" and "500" back on the question, because both were recorded at load and the form closes with a result other than OK.

A second case involves no preview at all. CallJavaScript is false on the question, the user opens the advanced settings, turns it on, confirms that inner dialog, and then cancels the text dialog. Today CallJavaScript stays true. After the change it returns to false, together with HtmlHead, JavaScriptCallOrder and JavaScript. If the user closes the text dialog with OK instead, it remains true, which is what they asked for.

One alternative is to stop writing early: preview a copy that carries the editor values and leave Question alone until OK. That would cover the preview button but not the editor callbacks or the advanced settings, each of which would need its own holding place. Save would also have to aim at different targets depending on who calls it, and other code, such as the editors that receive this form as an argument, probably relies on Save updating Question. I prefer to leave the writes where they are and make closing without OK undo them.

Keeping a clone of the question as the record is tempting too. It would only be right if cloning copies the text objects deeply, since the editor callbacks change the Text of an object in place. If the clone shared those objects, the record would change along with the question. I would rather not depend on that, so I record the values themselves.

For the four texts I need both the object and its string. Save replaces the object held by Header1Text, Header2Text, QuestionText or FooterText, so putting back only the string would leave the editor's object in place. The callbacks change the string inside whichever object is current, so putting back only the object could return it with altered text. Restoring the object first and then its Text covers both routes, in either order and any number of times. Formatting beyond Text that an editor might alter on the original object itself is not covered; I see the callbacks touching only Text, but the editor control is worth checking on that point.

The recording is a method that reads the values into locals and returns a delegate that writes them back. That keeps each recorded value beside its restoring line and needs only one field on the form. The width and the advanced settings are plain property values as far as the form treats them, so they are recorded and assigned back directly. If the advanced dialog changed one of them in place rather than returning a new value, that would escape the record, but the handler's copying back suggests it does not.

The moment of recording matters. It happens in the Load handler before the editors are initialised, so neither they nor their callbacks have had any chance to touch the question. It happens only there. Preview must not refresh the record, since otherwise the first preview would turn the unconfirmed text into the new baseline and Cancel would go back only that far.

For undoing, I do not want to rely on the cancel button alone. A user who closes the window from its title bar never reaches that handler, yet means the same thing. Overriding OnFormClosed catches every way out, and checking that DialogResult is not OK separates confirmed from discarded. A modal form closed from the title bar gets Cancel as its result, and a form shown without being modal would still have None, so both are treated as discarded.

OnFormClosed is also better than the closing stage, because a closing can still be refused. Restoring there could leave the form open with the question already rolled back behind it. I restore before calling the base method, so anyone listening to the FormClosed event already finds the restored question. If the form closes without ever having loaded, there is no record and the discard does nothing.

Renaming stays out of this deliberately. It is an action with effects beyond this dialog, and putting only the name back here would probably leave the rest of the study pointing at the new one. The recorded values do not include Name, so a rename survives a cancel. One thing remains to be checked: if renaming also rewrites references inside this question's own texts, a later cancel would bring back the old wording of those references. Skip logic has its own control and is likewise left alone.

Two comments need attention along with the code. The one in the preview handler describes the very flaw being fixed and would become false, so it has to say that the saved values are undone unless the form is closed with OK. The summary at the top of the source should explain why Load records values, since a reader who sees only the direct writes would otherwise miss how they are reversed.

A test should open the form on a question with known texts, width and advanced settings, then change them through Save and through an editor callback, and close with Cancel. It should assert that each of the four text properties holds the original object with the original string, and that the width and the four advanced settings match their starting values. The same sequence closed from the title bar should give the same result, and closing with OK should keep the new values. A case with two saves before the cancel would pin down that the baseline is the opening state and not the latest preview.

@@ -3,8 +3,10 @@
  * Initialize stores the services and the question and must run before the form is shown, because
  * the Load handler reads Question to fill the four formatted text editors and the width box. OK
  * and Preview both run Verify and then Save, which copies the editor values back onto the
- * Question. Preview then shows a temporary study clone containing a copy of the question. Changing
- * tabs only toggles panel visibility and the help topic id.
+ * Question. Preview then shows a temporary study clone containing a copy of the question. The text
+ * editors and the advanced settings also write to the Question while the form is open, so Load
+ * records the question's values, and closing the form in any way other than OK puts them back.
+ * Changing tabs only toggles panel visibility and the help topic id.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,12 @@
         private DataManager _dataManager;
         private IEventManager _eventManager;
         private IPreviewManager _previewManager;
+
+        /// <summary>
+        /// Puts the question's values back to what they were when the form was loaded. It is null
+        /// until the Load handler has run, and again once the values have been put back.
+        /// </summary>
+        private Action _restoreQuestionValues;
 
         /// <summary>
         /// Besides storing the services, this hands QueryVerify to the skip logic control as a
@@ -95,7 +103,7 @@
 
             var dialogResult = _dialogService.Show(dlg, true);
             // Only a result of true copies the values back; false or null leaves the question
-            // unchanged.
+            // unchanged. The copied values are kept only if this form is then closed with OK.
             if (dialogResult == true)
             {
                 Question.HtmlHead = dlg.HtmlHead;
@@ -108,7 +116,21 @@
         private void cmdCancel_Click(object sender, EventArgs e)
         {
             // DialogResult is not set here; the designer gives this button DialogResult.Cancel.
+            // OnFormClosed then discards the changes.
             Close();
+        }
+
+        /// <summary>
+        /// Every way of closing the form ends here, including the close button in the title bar.
+        /// Only OK keeps what was written to the question while the form was open.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Done before the base call, so that FormClosed subscribers see the restored question.
+            if (DialogResult != DialogResult.OK)
+                DiscardChanges();
+
+            base.OnFormClosed(e);
         }
 
 
@@ -129,8 +151,8 @@
             {
                 if (!Verify())
                     return;
-                // Save writes into Question before the preview, so those edits stay on the
-                // question even if the dialog is later cancelled.
+                // Save writes into Question before the preview. Those edits are undone again in
+                // OnFormClosed unless the form is closed with OK.
                 Save();
                 ShowPreview();
             }
@@ -160,6 +182,10 @@
             // is called directly below to apply the first tab's visibility and help id.
             Text = "Text - " + Question.Name;
             HelpContextId = m_strQuestionTextTabHelpId;
+
+            // Recorded before the editors are set up, because their callbacks write to the question.
+            // This is the only place that records, so a preview does not move the starting point.
+            _restoreQuestionValues = CaptureQuestionValues();
 
             // Each editor gets a callback that writes a new string into the matching text object's
             // Text property on the question.
@@ -274,6 +300,64 @@
             Question.QuestWidth = ctlQuestWidth.Text;
         }
 
+        /// <summary>
+        /// Records the question values that this form writes to, and returns an action that puts
+        /// them back. The name and the skips are left out: renaming is an action of its own, and
+        /// the skips belong to the skip logic control.
+        /// </summary>
+        private Action CaptureQuestionValues()
+        {
+            // Each text object is recorded together with its string. Save replaces the objects,
+            // while the editor callbacks change the Text of the object the question holds.
+            var header1Text = Question.Header1Text;
+            var header1Value = Question.Header1Text.Text;
+            var header2Text = Question.Header2Text;
+            var header2Value = Question.Header2Text.Text;
+            var questionText = Question.QuestionText;
+            var questionValue = Question.QuestionText.Text;
+            var footerText = Question.FooterText;
+            var footerValue = Question.FooterText.Text;
+            var questWidth = Question.QuestWidth;
+
+            // These are written by the advanced settings dialog.
+            var htmlHead = Question.HtmlHead;
+            var callJavaScript = Question.CallJavaScript;
+            var javaScriptCallOrder = Question.JavaScriptCallOrder;
+            var javaScript = Question.JavaScript;
+
+            return () =>
+            {
+                // The object goes back first, so that the string is written into the original one.
+                Question.Header1Text = header1Text;
+                Question.Header1Text.Text = header1Value;
+                Question.Header2Text = header2Text;
+                Question.Header2Text.Text = header2Value;
+                Question.QuestionText = questionText;
+                Question.QuestionText.Text = questionValue;
+                Question.FooterText = footerText;
+                Question.FooterText.Text = footerValue;
+                Question.QuestWidth = questWidth;
+
+                Question.HtmlHead = htmlHead;
+                Question.CallJavaScript = callJavaScript;
+                Question.JavaScriptCallOrder = javaScriptCallOrder;
+                Question.JavaScript = javaScript;
+            };
+        }
+
+        /// <summary>
+        /// Undoes everything written to the recorded question values since the form was loaded.
+        /// </summary>
+        private void DiscardChanges()
+        {
+            // Nothing was recorded if the form is closed without ever having been loaded.
+            if (_restoreQuestionValues == null)
+                return;
+
+            _restoreQuestionValues();
+            _restoreQuestionValues = null;
+        }
+
 
         // Verifies that the input variables from this form are valid.
         public bool Verify()
